When the chart has no sort keys yet, the sorting drop-down still shows its order buttons, but they mislead. One of them already looks selected although the chart is not sorted by this field. Clicking that one does nothing, and clicking the other only changes the field's stored direction, so the field never joins the sort list. While the field is not a sort key, neither button should look selected. Choosing either direction on an empty sort list should make the field the first sort key with that direction. Fields that are already sort keys must behave as they do now.

The panel is visible in two situations: the field is in the sort list, or the list is empty. The second case exists so the field can become the first sort key, as the comment on the visibility line says. The order buttons ignore that distinction. RefreshState derives their check state from SortDirection alone, so a field that sorts nothing still shows one button as selected.

The click handlers share the blind spot. Each compares the field's SortDirection with the wanted one, returns if they match, and otherwise stores the new direction, flips the check marks and asks for a DataBind repaint. Neither looks at m_sorting. Only OnMoveUpClick knows about the empty list: it adds the field, moves its menu item and repaints. So the only way to start sorting from this panel is a button about position, while the buttons about sorting order have no effect on the list.

Take an empty list and a field whose SortDirection is Ascending. Today asc is true, so the ascending button is checked on opening. Clicking it hits the early return, and m_sorting.Count stays 0. Clicking descending instead stores Descending, checks that button and repaints the chart, yet Count is still 0. The repaint probably binds the same unsorted data again, since the field is in no sort list, though a chart could in principle read the direction elsewhere.

With the change, the same field opens with neither button checked. Clicking ascending adds it, so Count becomes 1, and the matching direction no longer causes an early return because the add has just happened. The ascending button is then checked and the chart repaints. Clicking descending also brings Count to 1, with the direction stored as Descending and that button checked. In both cases one click gives a sorted chart.

The add logic already exists inside OnMoveUpClick, so I want to share it, not write a second version in the direction handlers. I pull it into AddFirstSortKey, which returns true when it added the field and false when the list already has keys. The menu work stays with it, because a field that joins the list through a direction click needs its menu item moved just as much as one that joins through the up button.

I leave the repaint out of the shared method. If it repainted itself, a descending click on an empty list would bind the chart once with the old direction and again with the new one. With the repaint left to each handler, the direction is stored first and the chart is bound once, with the right order. The up button still repaints after the menu has been recalculated and invalidated, as it does now.

The early return needs care. It should still skip work for a field that is already a key and already has the wanted direction, but it must not fire when the field has just been added. Testing the add first and the direction second gives both. For a field in a list of two keys with direction Descending, a descending click adds nothing, finds the direction equal and returns without a repaint, exactly as at present. An ascending click on that field stores the new direction and repaints, also as before.

Check marks now come from a single place, UpdateOrderButtons, which requires the field to be in m_sorting before it checks either button. The rule that any direction other than Ascending shows as descending is kept for sorted fields. The up handler has to call it as well: the panel now opens with both buttons unchecked on an empty list, and once the first click adds the field, its stored direction is in force and should be shown. Without that call the buttons would stay blank until the next refresh.

I considered hiding or disabling the order buttons while the list is empty. That would stop the misleading display, but it would leave the less obvious up button as the only way in, and the panel is already shown in this state precisely so that sorting can start. A field missing from a list that has other keys is a separate case: the panel stays hidden there, and I leave that rule alone. The comment on m_sorting names OnMoveUpClick as a place that changes the list, so it has to name the shared method instead.

Nothing changes for code that uses the form. SortingContainer derives from MenuContainer<SortingForm>, and the additions are private members. A test should open the form on an empty list and expect both buttons unchecked, then click each direction in turn from a fresh empty list and expect Count 1, the chosen direction and its button checked. It should also cover the up button on an empty list, which must keep the stored direction and show it, and a repeated click on a sorted field's current direction, which must not repaint.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Shared sort list from the chart's transformer, reloaded in RefreshState; MoveBy and
-		/// OnMoveUpClick change it in place, so other users of the transformer see the new order.
+		/// AddFirstSortKey change it in place, so other users of the transformer see the new order.
 		/// </summary>
 		DataFieldCollection m_sorting;
 		DataField m_field;
@@ -78,12 +78,22 @@
 			// The position and order controls show while the field is part of the sort list, or
 			// while the list is empty so the field can be added as the first sort key.
 			m_contentPanel2.Visible = m_sorting.Contains(m_field) || m_sorting.Count == 0;
+
+			UpdateOrderButtons();
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Checks the button for the field's direction, or neither button while the field is not
+		/// in the sort list, because its direction then has no effect on the sorting.
+		/// </summary>
+		void UpdateOrderButtons()
+		{
+			bool sorted = m_sorting.Contains(m_field);
 			// Any direction other than Ascending shows as descending.
 			bool asc = m_field.SortDirection == SortDirection.Ascending;
-			m_ascendingButton.Checked = asc;
-			m_descendingButton.Checked = !asc;
-
-			UpdateMoveButtons();
+			m_ascendingButton.Checked = sorted && asc;
+			m_descendingButton.Checked = sorted && !asc;
 		}
 
 		override protected void LoadStrings(IAmbient ambient)
@@ -120,21 +130,24 @@
 		}
 
 		void OnAscendingClick(object sender, EventArgs e)
-		{     if (m_field.SortDirection == SortDirection.Ascending) return;    
-			m_field.SortDirection = SortDirection.Ascending;   
- m_ascendingButton.Checked = true;
-			m_descendingButton.Checked = false;
+		{
+			// With no sort keys yet, choosing a direction adds the field as the first one, even
+			// when the field already has that direction.
+			if (!AddFirstSortKey() && m_field.SortDirection == SortDirection.Ascending) return;
+			m_field.SortDirection = SortDirection.Ascending;
+
+			UpdateOrderButtons();
 			// DataBind repaint follows every change to sort order or direction.
 			Chart.RepaintChart(RepaintFlags.DataBind);
 		}
 
 		void OnDescendingClick(object sender, EventArgs e)
 		{
-			if (m_field.SortDirection == SortDirection.Descending) return;
+			// Adds the field to an empty sort list first, as in OnAscendingClick.
+			if (!AddFirstSortKey() && m_field.SortDirection == SortDirection.Descending) return;
 			m_field.SortDirection = SortDirection.Descending;
 
-			m_descendingButton.Checked = true;
-			m_ascendingButton.Checked = false;
+			UpdateOrderButtons();
 			Chart.RepaintChart(RepaintFlags.DataBind);
 		}
 
@@ -167,10 +180,14 @@
 			Chart.RepaintChart(RepaintFlags.DataBind);
 		}
 
-		void OnMoveUpClick(object sender, EventArgs e)
-		{
-			// With no sort keys yet, the first click adds the field; GetSortIndex then returns 0,
-			// so its menu item moves to the top.
+		/// <summary>
+		/// Adds the field to an empty sort list and moves its menu item to match. Returns false and
+		/// changes nothing when the list already has keys. The caller updates the order buttons and
+		/// repaints the chart, so that one click repaints only once.
+		/// </summary>
+		bool AddFirstSortKey()
+		{
+			// Once the field is added GetSortIndex returns 0, so its menu item moves to the top.
 			if (m_sorting.Count == 0)
 			{     m_sorting.Add(m_field);
 				 ItemContainer.ContextMenu.MenuItems.Remove(m_menuItem);
@@ -181,10 +198,21 @@
 				 // Invalidate redraws the menu with the item in its new place.
 				 ItemContainer.ContextMenu.Invalidate();
 
-				Chart.RepaintChart(RepaintFlags.DataBind);    
+				return true;
+			}
+			return false;
+		}
+
+		void OnMoveUpClick(object sender, EventArgs e)
+		{
+			// With no sort keys yet, the first click adds the field with the direction it has.
+			if (AddFirstSortKey())
+			{
+				UpdateOrderButtons();
+				Chart.RepaintChart(RepaintFlags.DataBind);
 				return;
 			}
-			 MoveBy(-1);
+			MoveBy(-1);
 		}
 
 		void OnMoveDownClick(object sender, EventArgs e)
